In the goal picker, "no subject chosen yet" is encoded as an id of zero, with the subject's name held in a separate string that must be kept in step. The list of goal kinds that need a subject is also written out three times, so a new kind could easily be added in one place and missed in another. We want the window to say directly whether a subject is chosen and which kinds need one. A clicked entry should count as chosen whatever its id. Otherwise the picker and the goals it returns should stay as they are.

The window keeps its chosen subject in two loose fields, an int and a string. Zero in the int means that nothing is chosen, and a comment has to say so because the type does not. Pick resets both, Choice_Click assigns both, Told compares the int with zero before it shows the string, and Ok_Click tests the int for zero and later the string for length. One fact, whether a subject is chosen, is therefore asked in two different ways, and the two answers agree only because every writer remembers to set both fields.

The second awkwardness sits right beside it. Pick, Told and Ok_Click each spell out the same pattern of Item, Mob, Resource and Recipe to decide whether the kind needs a subject. If a fifth such kind reached Pick but not Ok_Click, the search panels would open and OK would still go ahead with nothing chosen. If it were missed in Told, the summary would show the kind's name instead of the placeholder. Nothing in the compiler would point at the forgotten copy.

For the first part I hold the clicked Choice itself in a nullable field. Choice_Click already has that record in hand, and it carries both the Id and the Name, so unpacking it into two fields only creates something to keep in step. Null then means nothing chosen, and the nullable annotation makes each reader deal with that case. Making the int nullable and leaving the string alone would fix the sentinel but keep the pair, and a separate boolean would add a third thing to synchronise.

For the second part I put the kind test in one small static method that takes the kind as its argument. It depends on nothing else in the window, and Pick can pass its own parameter while Told and Ok_Click pass _kind. Pick keeps its local called subject, because the visibility lines just below read it, so only the way that local is computed changes.

Take a mob entry named "Scout" with id 210. Today a click stores 210 and "Scout", Told shows "Scout", and a confirmed amount gives a goal with Subject 210 and SubjectName "Scout". With the record stored whole, Told reads the same name from it and the goal gets the same two values. If the user presses OK before clicking anything, the current code returns because the int is zero, and the new code returns because the field is null. In both cases the summary shows the cs105 text until then.

Now take a Kinah goal, which needs no subject. Today Subject is 0, and since the stored name is empty, SubjectName falls back to ChosenText.Text, which Told has filled with the kind's display name. Afterwards the field is null for that kind, so Subject falls back to 0 and SubjectName to the same text. That zero has to stay, because the main window passes the returned goal on to SetGoal and also keeps one as the duel goal, and code behind those probably expects a plain number for kinds without a subject.

One edge does differ. An entry whose id is zero can be clicked today, yet the placeholder stays and OK does nothing, because its id looks like the empty state. With a nullable choice that entry counts as chosen. Real ids are probably never zero, so I expect no one to meet this in practice, but it is the honest meaning of a click and it should be known. An entry with an empty name behaves the same either way: the summary is blank, and SubjectName is blank too.

A test should pin down the returned goal for a kind with a subject and for one without, including the zero Subject and the display name in the second case. It should also check that switching kinds after choosing an entry clears the choice, so that OK does nothing again for a kind that needs a subject. That reset matters most, since a mob id carried over into an item goal would count the wrong thing, and it now rests on a single assignment in Pick.

@@ -31,9 +31,9 @@
     private readonly Prices       _prices;
     private readonly Recipes      _recipes;
     /// <summary>
-    /// Zero means no subject is chosen yet, and Ok_Click relies on that.
-    /// </summary>
-    private int     _subject;
+    /// The clicked choice. Null means no subject is chosen yet, and Ok_Click relies on that.
+    /// </summary>
+    private Choice? _chosen;
 
     public GoalWindow(ClientNames names, DropCatalog drops, Prices prices, Recipes recipes)
     {
@@ -55,8 +55,14 @@
     public FarmGoal? Result { get; private set; }
 
     GoalKind _kind = GoalKind.Kills;
-    string   _subjectName = "";
-    long     _amount      = 100;
+    long     _amount = 100;
+
+    /// <summary>
+    /// True for the kinds that count one particular thing, which the user has to choose before the
+    /// goal can be made.
+    /// </summary>
+    static bool NeedsSubject(GoalKind kind) =>
+        kind is GoalKind.Item or GoalKind.Mob or GoalKind.Resource or GoalKind.Recipe;
 
     // the live Themes brushes, not frozen copies
     static Brush Chosen => Themes.Brush("ActiveBrush");
@@ -120,12 +126,10 @@
         _kind = kind;
         // Clears the subject so an id picked under one kind, such as a mob id, is not reused under
         // another.
-        _subject = 0;
-        _subjectName = "";
+        _chosen = null;
         ShowKinds();
 
-        bool subject = kind is GoalKind.Item or GoalKind.Mob or GoalKind.Resource
-                            or GoalKind.Recipe;
+        bool subject = NeedsSubject(kind);
         PickPanel.Visibility     = subject ? Visibility.Visible : Visibility.Collapsed;
         ChoicesPanel.Visibility  = subject ? Visibility.Visible : Visibility.Collapsed;
         // The time kind has no search panels, so the window shrinks to 260 instead of 550.
@@ -232,18 +236,16 @@
         {
             // Choosing only records the subject and refreshes the summary; the window stays open
             // until OK.
-            _subject = c.Id; _subjectName = c.Name; Told();
+            _chosen = c; Told();
         }
     }
 
     void Told()
     {
-        bool subject = _kind is GoalKind.Item or GoalKind.Mob or GoalKind.Resource
-                            or GoalKind.Recipe;
         // Subject kinds show a placeholder until something is chosen, and the other kinds show
         // their own display name.
-        ChosenText.Text = subject
-            ? (_subject == 0 ? Lang.L("cs105") : _subjectName)
+        ChosenText.Text = NeedsSubject(_kind)
+            ? (_chosen?.Name ?? Lang.L("cs105"))
             : Every.First(k => k.Kind == _kind).Name;
         AmountText.Text = Lang.L("cs106", _amount) + (_kind == GoalKind.Time ? Lang.L("cs107") : "") + Lang.L("cs108");
     }
@@ -251,9 +253,7 @@
     void Ok_Click(object sender, MouseButtonEventArgs e)
     {
         e.Handled = true;
-        bool subject = _kind is GoalKind.Item or GoalKind.Mob or GoalKind.Resource
-                            or GoalKind.Recipe;
-        if (subject && _subject == 0) return;       // nothing chosen yet
+        if (NeedsSubject(_kind) && _chosen is null) return;       // nothing chosen yet
 
         // the amount is asked before the goal is made
         var ask = new AmountWindow(_kind == GoalKind.Time ? Lang.L("cs109") : Lang.L("cs110"),
@@ -267,8 +267,8 @@
         {
             Kind        = _kind,
             Target      = ask.Value,
-            Subject     = _subject,
-            SubjectName = _subjectName.Length > 0 ? _subjectName : ChosenText.Text
+            Subject     = _chosen?.Id ?? 0,         // zero for the kinds without a subject
+            SubjectName = _chosen?.Name ?? ChosenText.Text
         };
         DialogResult = true;
         Close();
